The light creation panel takes more code than it needs to say simple things. Deciding whether a light type can be rotated spans a long branch with repeated outcomes, and the engine-side name for new lights is typed out separately for each type, so the copies can drift apart. Make both easier to read and maintain, with no change in behaviour for any light type.

Two pieces of logic here depend on the selected light type, and both are longer than what they decide. The rotation setting is a yes or no answer, yet it is reached through a switch with four bodies that only ever assign true or false to DisableRotation. Ambient and Position carry the same body, and so do Directional and the shared Spot/default branch. A reader has to compare all four to find that just two types disable rotation, which the comment above the switch already says in one sentence.

The creation switch has a different kind of repetition. The literal "lightobject" is passed to AddAmbient, AddDirectional, AddPositional and AddSpot, and the comment explaining that every light shares it sits inside the Ambient case, although it applies to all four. Changing that name means four matching changes, and missing one would register one kind of light differently without any compile error. The case labels also spell out VisimBox.Renderer.LightTypes, while the rotation switch in the same class already uses plain LightTypes, so the long form is only noise.

For rotation I read SelectedLightType once into a local and assign DisableRotation from a comparison with Ambient and Position. With Position selected, the present switch assigns true, and the comparison also gives true. With Spot selected, the switch falls to the last branch and assigns false; neither comparison matches, so the result is again false. A value outside the four named types gets false through default today and still gets false, because I test for the types that disable rotation and not for those that allow it. The existing comment remains accurate and stays.

For creation I want one local constant holding "lightobject", with the explanation beside it. I considered going further and sharing the colour arguments or the Attenuation assignment between cases, but the Add calls take different arguments: ambient takes a single colour, and spot also takes a direction and an angle. Attenuation is set for positional and spot lights but not in the ambient or directional cases, so lifting it out would need another type check or would change those lights. Keeping the switch with its explicit calls is clearer than hiding those differences in a helper. A local constant is enough, since nothing outside this method needs the name.

No signature changes, so the object browser, which adds a CreateLightItem to its tree, and the existing test, which obtains a LightCreator under the name "Light", carry on as they are. A useful test would pin DisableRotation for each type: true for Ambient and Position, false for Directional and Spot. A second could create one light of each type and check that it is registered as "lightobject"; whether the light manager exposes that name to a test still has to be checked.

@@ -102,22 +102,8 @@
             {
                 // Ambient and positional lights disable rotation; directional, spot and any
                 // unlisted type enable it.
-                switch (lightEdit1.SelectedLightType)
-                {
-                    case LightTypes.Ambient:
-                        this.DisableRotation = true;
-                        break;
-                    case LightTypes.Directional:
-                        this.DisableRotation = false;
-                        break;
-                    case LightTypes.Position:
-                        this.DisableRotation = true;
-                        break;
-                    case LightTypes.Spot:
-                    default:
-                        this.DisableRotation = false;
-                        break;
-                }
+                LightTypes type = lightEdit1.SelectedLightType;
+                this.DisableRotation = type == LightTypes.Ambient || type == LightTypes.Position;
             }
         }
 
@@ -133,23 +119,25 @@
             
             LightManager man = Singleton<VisimEngine>.Instance.Renderer.LightMan;
 
+            // Every light is registered under this name; the caller's name is used only when
+            // attaching the node to the owner.
+            const string lightName = "lightobject";
+
             ILight l = null;
             switch (lightEdit1.SelectedLightType)
             {
-                case VisimBox.Renderer.LightTypes.Ambient:
-                    // Every light is registered as "lightobject"; the caller's name is used only
-                    // when attaching the node to the owner.
-                    l = man.AddAmbient("lightobject", lightEdit1.AmbientLight);
+                case LightTypes.Ambient:
+                    l = man.AddAmbient(lightName, lightEdit1.AmbientLight);
                     break;
-                case VisimBox.Renderer.LightTypes.Directional:
-                    l = man.AddDirectional("lightobject", new Vector3(), lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
+                case LightTypes.Directional:
+                    l = man.AddDirectional(lightName, new Vector3(), lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
                     break;
-                case VisimBox.Renderer.LightTypes.Position:
-                    l = man.AddPositional("lightobject", new Vector3(), lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
+                case LightTypes.Position:
+                    l = man.AddPositional(lightName, new Vector3(), lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
                     l.Attenuation = lightEdit1.Attenuation;
                     break;
-                case VisimBox.Renderer.LightTypes.Spot:
-                    l = man.AddSpot("lightobject", new Vector3(), Vector3.UnitX, lightEdit1.SpotAngle, lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
+                case LightTypes.Spot:
+                    l = man.AddSpot(lightName, new Vector3(), Vector3.UnitX, lightEdit1.SpotAngle, lightEdit1.AmbientLight, lightEdit1.DiffuseLight, lightEdit1.SpecularLight);
                     l.SpotIntensity = lightEdit1.SpotIntensity;
                     l.Attenuation = lightEdit1.Attenuation;
                     break;
